Padding and Margins on item styles take their default from the matching style in the default theme. When that theme style is not an item style, nothing stands in for it. Asking the designer whether Padding or Margins should be serialized, or resetting either, then fails with a null reference. The code's own comment admits this.

Item styles should keep working when the default theme has no item style to compare against. In that case the values the style started with should count as its defaults. The property documentation should say where the default comes from.

BaseItemStyle adds four members to BaseSubItemStyle: Padding, Margins, Hot and Pressed. Each has a ShouldSerialize and a Reset method so that the property grid and the code serializer can tell changed values from default ones. The four pairs are not handled the same way. Hot and Pressed ask the sub-style itself through IsDefault and Reset. Padding and Margins compare against the default theme. They read DefaultBaseItemStyle.Padding and DefaultBaseItemStyle.Margins, and Reset copies those values back.

DefaultBaseItemStyle is just `this.DefaultStyle as BaseItemStyle`. Its own comment says it is null when DefaultStyle is not a BaseItemStyle, and that the comparisons and resets above then fail. Concretely, ShouldSerializePadding evaluates `this.DefaultBaseItemStyle.Padding` on a null reference, and the designer gets a NullReferenceException. The same happens for ResetPadding, ShouldSerializeMargins and ResetMargins. None of these four methods can cope with a theme whose default for this slot is some other kind of style, or with no default at all.

This is a gap in the defaulting scheme, not a stray null check. Part of the class's job is to say what the default Padding and Margins are, and today it has an answer for only one of two cases. It does not need a guard that skips the work. It needs a second source of defaults for when the theme cannot supply one.

I see two obvious answers. The first is to say "always serialize, never reset" when there is no theme default. That is simple, but it writes every Padding and Margins value into designer code even when the user never touched them, and Reset in the property grid does nothing. The second is to treat the value the style had when it was built as its default. The constructor creates the style's framework Style object through the base constructor and then only registers Padding and Margins as styled properties and adds the Hot and Pressed child styles. So Style.Padding and Style.Margins, read right after the StyledProperties registrations, are the untouched values of a fresh framework style. Any theme or user change comes later. That makes them the natural "factory" defaults, and I take the second answer.

So the constructor reads Style.Padding and Style.Margins once and stores them in two readonly Thickness fields declared at the top of the class. The reads go right after the two StyledProperties.Add calls and before Hot and Pressed are assigned. The Style object already exists at that point, because the constructor goes on to set Style.Hot on it.

With those fields in place, I add two private properties, DefaultPadding and DefaultMargins, at the end of the class next to DefaultBaseItemStyle. Each reads DefaultBaseItemStyle once into a local. If the local is not null, it returns that style's Padding or Margins, exactly as today. Otherwise it returns the captured value. Reading the local once also stops the getter from evaluating `DefaultStyle as BaseItemStyle` twice.

The four serialization methods then compare with, or copy from, DefaultPadding and DefaultMargins instead of reaching through DefaultBaseItemStyle. Each is a one-token change, and it keeps `!this.Padding.Equals(...)` and `!this.Margins.Equals(...)` in the same form and order, so the theme-backed case behaves exactly as before.

DefaultBaseItemStyle stays. Its comment is now false, though, since the comparisons and resets no longer fail when it is null. I reword it to say the Padding and Margins defaults fall back to the construction values in that case.

Hot and Pressed need no change. They never touch DefaultBaseItemStyle, and they decide their state through the sub-styles' IsDefault and Reset. I leave ShouldSerializeHot, ResetHot, ShouldSerializePressed and ResetPadding's siblings for Hot and Pressed as they are.

Some of the concrete item styles, such as the glyph styles and DataFilterArrowStyle, declare their own ShouldSerializePadding, ResetPadding, ShouldSerializeMargins, ResetMargins, ShouldSerializeHot and ResetHot. Those probably shadow the base versions and carry their own logic. They still compile, because nothing in their signatures changes and the base methods keep their names, protection level and return types. Whether any of them calls into the base behaviour still has to be checked. If one does, it gets the safer fallback for free.

The public documentation of Padding and Margins should tell users where "default" comes from, because it now depends on the theme. I add a remarks block to each. It says the default is taken from the same kind of style in the default theme, and when that theme has no such style, from the value the style was created with. The C1Description attributes, the designer serialization visibility and the property getters and setters stay as they are.

Two worked cases show the difference. First, the default theme's style for this slot is a BaseItemStyle whose Padding equals the current Padding. Today ShouldSerializePadding returns false. Afterwards DefaultPadding returns that theme style's Padding, the Equals call is the same, and it still returns false. Second, the default theme's style for this slot is some other style kind, and the user has not changed Padding. Today `this.DefaultStyle as BaseItemStyle` is null and ShouldSerializePadding throws. Afterwards DefaultPadding returns the captured construction value, which still equals Padding, so the method returns false and nothing is serialized. If the user then changes Padding, the method returns true, and ResetPadding restores the captured value instead of throwing.

One edge case is DefaultStyle changing during the style's lifetime, for example when the provider's default theme is switched. The new properties look DefaultStyle up on every call instead of caching the cast result, so they follow such a switch just as the current code does. The captured fields are used only when the current lookup yields null. Another edge case is Thickness semantics. I assume it compares by value through Equals, as the current comparisons already rely on. Capturing the construction value is then a plain copy and cannot be affected by later writes through the Padding setter.

A test should pin down both branches. With a provider whose default style for the slot is a BaseItemStyle, ShouldSerializePadding and ShouldSerializeMargins must return false for untouched values and true after a change, and the Reset methods must restore the theme's values. With a default style of another kind, or none, the same calls must not throw. They must report false for untouched values and true after a change, and Reset must bring back exactly the values read at construction. Hot and Pressed serialization should be asserted unchanged in both setups.

@@ -12,11 +12,21 @@
     /// </summary>
     public abstract class BaseItemStyle : BaseSubItemStyle
     {
+        // Padding and Margins of the framework style as it was created. They are used as
+        // defaults whenever the default theme has no style of the same kind.
+        readonly Thickness _initialPadding;
+        readonly Thickness _initialMargins;
+
         internal BaseItemStyle(DataFilterThemeProvider provider, string name)
             : base(provider, name, new StyledPropertyInfo("Hot", typeof(BaseSubItemStyle)), new StyledPropertyInfo("Pressed", typeof(BaseSubItemStyle)))
         {
             StyledProperties.Add("Padding");
             StyledProperties.Add("Margins");
+
+            // Remember the values the framework style starts with, before any theme or user
+            // setting is applied, so Padding and Margins always have a default to fall back to.
+            _initialPadding = Style.Padding;
+            _initialMargins = Style.Margins;
 
             // Each Hot and Pressed framework style is named after this style plus a suffix, so
             // each state has its own named style.
@@ -29,6 +39,10 @@
         /// <summary>
         /// Gets or sets the thickness of the padding between the element edges and its content.
         /// </summary>
+        /// <remarks>
+        /// The default value is taken from the same kind of style in the default theme. When the
+        /// default theme has no such style, the value the style was created with is the default.
+        /// </remarks>
         [C1Description("Style.Padding", "Gets or sets the thickness of the padding between the element edges and its content.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Thickness Padding
@@ -42,7 +56,7 @@
         /// </summary>
         protected bool ShouldSerializePadding()
         {
-            return !this.Padding.Equals(this.DefaultBaseItemStyle.Padding);
+            return !this.Padding.Equals(this.DefaultPadding);
         }
 
         /// <summary>
@@ -50,7 +64,7 @@
         /// </summary>
         protected void ResetPadding()
         {
-            this.Padding = this.DefaultBaseItemStyle.Padding;
+            this.Padding = this.DefaultPadding;
         }
 
         #endregion Padding
@@ -60,6 +74,10 @@
         /// <summary>
         /// Gets or sets the thickness of the margins around the element.
         /// </summary>
+        /// <remarks>
+        /// The default value is taken from the same kind of style in the default theme. When the
+        /// default theme has no such style, the value the style was created with is the default.
+        /// </remarks>
         [C1Description("Style.Margins", "Gets or sets the thickness of the margins around the element.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Thickness Margins
@@ -73,7 +91,7 @@
         /// </summary>
         protected bool ShouldSerializeMargins()
         {
-            return !this.Margins.Equals(this.DefaultBaseItemStyle.Margins);
+            return !this.Margins.Equals(this.DefaultMargins);
         }
 
         /// <summary>
@@ -81,7 +99,7 @@
         /// </summary>
         protected void ResetMargins()
         {
-            this.Margins = this.DefaultBaseItemStyle.Margins;
+            this.Margins = this.DefaultMargins;
         }
 
         #endregion Margins
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// The default theme's style of the same kind. It is null when DefaultStyle is not a
-        /// BaseItemStyle, and then the comparisons and resets above fail.
+        /// BaseItemStyle; the Padding and Margins defaults then fall back to the values the
+        /// style was created with.
         /// </summary>
         BaseItemStyle DefaultBaseItemStyle
         {
@@ -159,5 +178,31 @@
                 return this.DefaultStyle as BaseItemStyle;
             }
         }
+
+        /// <summary>
+        /// The Padding that counts as default: the default theme's value when the theme has a
+        /// style of the same kind, otherwise the value the style was created with.
+        /// </summary>
+        Thickness DefaultPadding
+        {
+            get
+            {
+                BaseItemStyle defaultStyle = this.DefaultBaseItemStyle;
+                return defaultStyle != null ? defaultStyle.Padding : _initialPadding;
+            }
+        }
+
+        /// <summary>
+        /// The Margins that count as default: the default theme's value when the theme has a
+        /// style of the same kind, otherwise the value the style was created with.
+        /// </summary>
+        Thickness DefaultMargins
+        {
+            get
+            {
+                BaseItemStyle defaultStyle = this.DefaultBaseItemStyle;
+                return defaultStyle != null ? defaultStyle.Margins : _initialMargins;
+            }
+        }
     }
 }
